Nothing outside a safe control can react when the safe opens or closes. Today a change of IsOpen only updates the opacity, so any parent that wants to respond, such as a chooser list or a container view, has to watch the opacity or poll the property. The control should raise a WPF-style event whenever its open state really changes. Handlers should get the old and new state, and the event should bubble up to parent elements.

Right now the whole open/closed logic of the control lives in IsOpenPropertyChanged. It casts the sender, returns early on a null value, and writes 1 or 0 into OpenSafeOpacity. Only the opacity changes. Elsewhere in the program the state is driven from outside. One view model sets IsOpen false on the previously selected safe and true on the new one, and the container view model copies its mount state into IsOpen. Anything that wants to respond to that, like an animation host or a parent panel, has no notification from the control itself. Its only choices are to bind to OpenSafeOpacity and read meaning into a double, or to hook a property descriptor value-changed handler. The second option is easy to leak.

I want to register a routed event, IsOpenChanged, with RoutedPropertyChangedEventHandler<bool>. It gets a normal CLR add/remove accessor, and the existing callback raises it. The event uses the Bubble strategy, so a container holding several safes can attach one handler. The event args are RoutedPropertyChangedEventArgs<bool>, which carry both the old and the new state. The event is raised after OpenSafeOpacity has been written, so a handler that reads the opacity already sees the matching value. I could instead implement INotifyPropertyChanged on the control, but a dependency-property control already notifies bindings. A routed event is the usual WPF way to expose a state change on a control, and it can be set in XAML. Everything needed, including EventManager, RoutingStrategy and the routed args type, lives in System.Windows, which is already imported.

Because the callback only runs on a real value change, the event has the same rule. Setting IsOpen to the value it already has changes neither the opacity nor raises the event. I am updating the doc comment on IsOpenProperty to say this. Setting OpenSafeOpacity directly still does not touch IsOpen, so it raises no event either, and that matches the one-way mapping the file header describes. The null guard on e.NewValue stays before the raise, so the cast of e.OldValue and e.NewValue to bool is safe for this bool property. The existing callers keep compiling and behaving as before. Creating instances by reflection and binding to the brushes and to OpenSafeOpacity are untouched.

For example, take a fresh safe with the default IsOpen false and set it to true. Today OpenSafeOpacity becomes 1.0 and nothing else happens. With the event, OpenSafeOpacity becomes 1.0 and then IsOpenChanged fires with OldValue false and NewValue true, bubbling to the parent. Setting it back to false gives opacity 0.0 and an event with OldValue true and NewValue false. Setting false a second time does nothing at all.

A test should pin down several things. It should check that exactly one event fires per real change, with the right old and new values. It should check that reassigning the same value fires nothing. It should check that a handler on a parent element receives the bubbled event. It should also check that OpenSafeOpacity already holds the new value inside the handler.

@@ -16,9 +16,13 @@
 	{
 		/// <summary>
 		/// Defaults to false; the callback fires only when the value actually changes, so setting
-		/// the current value again leaves OpenSafeOpacity alone.
+		/// the current value again leaves OpenSafeOpacity alone and raises no IsOpenChanged.
 		/// </summary>
 		public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register("IsOpen", typeof(bool), typeof(SafeControl), new PropertyMetadata(false, IsOpenPropertyChanged));
+		/// <summary>
+		/// Bubbles after IsOpen changes, once OpenSafeOpacity already holds the matching value.
+		/// </summary>
+		public static readonly RoutedEvent IsOpenChangedEvent = EventManager.RegisterRoutedEvent("IsOpenChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SafeControl));
 		public static readonly DependencyProperty IsPasswordCheckingProperty = DependencyProperty.Register("IsPasswordChecking", typeof(bool), typeof(SafeControl), new PropertyMetadata(false));
 		/// <summary>
 		/// BindsTwoWayByDefault makes a plain binding write the opacity set by
@@ -39,9 +43,14 @@
 			get { return (bool)GetValue(IsOpenProperty); }
 			set { SetValue(IsOpenProperty, value); }
 		}
+		public event RoutedPropertyChangedEventHandler<bool> IsOpenChanged
+		{
+			add { AddHandler(IsOpenChangedEvent, value); }
+			remove { RemoveHandler(IsOpenChangedEvent, value); }
+		}
 		/// <summary>
 		/// Turns the new IsOpen value into OpenSafeOpacity: true gives 1.0 and false gives 0.0, so
-		/// opening the safe sets the opacity to 1.
+		/// opening the safe sets the opacity to 1. Then raises IsOpenChanged with the old and new state.
 		/// </summary>
 		private static void IsOpenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -54,6 +63,7 @@
 				return;
 
 			safeControl.OpenSafeOpacity = (bool)e.NewValue ? 1 : 0;
+			safeControl.RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsOpenChangedEvent));
 		}
 		public bool IsPasswordChecking
 		{
